A concatenated key+IV value, raw or base64, is only accepted when it is exactly 48 bytes long: a 256-bit key followed by a 16-byte IV. A 128-bit or 192-bit AES key with the usual 16-byte IV gives an instance that silently reports itself invalid. The same happens when an instance built from a 16-byte key and IV is turned into a string and parsed back. The class should accept all three standard AES key sizes in concatenated form. Callers should also be able to ask which sizes are accepted and what key size in bits an instance carries.

The byte-array constructor is the only place where a single blob is split into key and IV. It declares two local constants, a key length of 32 and an IV length of 16. It splits the input only when its length equals their sum, 48. Null input and every other length set both Key and IV to null, so IsValid comes out false and no exception is raised. The string constructor decodes base64 and forwards to this constructor, so the same rule applies to stored text.

The rest of the class is more general than that. The two-argument constructor stores whatever arrays it is given. KeyLength and IVLength report real lengths. KeyIV concatenates arrays of any size. ToString base64-encodes that concatenation. So an instance with a 16-byte key and a 16-byte IV is fully usable through the two-argument constructor. Its ToString produces 32 bytes of base64, and passing that string back to the string constructor gives an invalid instance. The class cannot read back its own output. That asymmetry is the gap I want to close.

AES, which is probably what the helper's CreateEncryptor and CreateDecryptor calls run on given 32-byte keys and 16-byte IVs, accepts 16, 24 and 32 byte keys. Its block size, and so its IV, stays 16 bytes in every case. That gives an unambiguous rule. The last 16 bytes of a concatenated value are the IV, and what precedes them is the key, provided the key length is one of the three AES sizes. Accepted totals are therefore 32, 40 and 48. No total can be split two ways, because the IV length is fixed.

I considered a length-prefix or separator in the stored string, so that any key/IV combination could be described. That changes the stored format, and existing 48-byte values in the registry or configuration would then need migration. Inferring the split from the total length keeps every existing 48-byte value parsing exactly as today. Key is bytes 0–31 and IV is bytes 32–47, the same as now. I also rejected accepting any length above 16 and treating the remainder as key. That would make a truncated or corrupted 47-byte value look valid with a 31-byte key, and the crypto call would throw much later and far from the cause. Limiting the accepted totals to the three real AES sizes keeps the current "bad length means invalid, no exception" behaviour for everything else.

To hold the rule, I move the two local constants to class level. One is a private constant for the 16-byte IV in concatenated form. The other is a private static array of supported key lengths, 16, 24 and 32. A public static method reports whether a given total length can be split. The constructor uses that method, so the rule is written once, and callers that hold raw bytes, such as the registry editor which builds instances from a key it reads, can check a length before constructing. The method subtracts 16 and looks the result up with Array.IndexOf. Zero or negative results simply are not found, so lengths below 32 need no special case.

I also expose the supported key lengths as a read-only list through Array.AsReadOnly, which needs only System and System.Collections.Generic, both already imported. Returning the array itself would let a caller overwrite an entry and silently change what the constructor accepts for the whole process. Returning IList<int> rather than the concrete ReadOnlyCollection keeps the surface small.

A new instance property gives the key size in bits, which is KeyLength times 8. Once keys of different sizes can come out of parsing, code that configures a symmetric algorithm needs the bit size for its KeySize, and working it out from KeyLength at every call site is easy to get wrong. For a null key it returns 0, the same as KeyLength.

Serialization needs care because the class is marked Serializable and the Key and IV region is meant for XML serialization. The new instance property is get-only, like KeyLength and IVLength, so XmlSerializer skips it just as it skips those. The new static members are never serialized. The binary-serialized state still holds only the two auto-property backing fields, since a constant and a static field add no instance fields. The stored format does not change.

Two concrete inputs under the current and new lines. A 48-byte array whose bytes are 0 through 47 gives Key = bytes 0–31 and IV = bytes 32–47 under both. IsValid is true and KeySizeInBits is 256. A 32-byte array with bytes 0 through 31 fails the current length test and yields Key = null, IV = null and IsValid false. Under the new rule, 32 − 16 = 16 is a supported key length, so Key becomes bytes 0–15, IV becomes bytes 16–31, IsValid is true and KeySizeInBits is 128. A 40-byte input similarly becomes a 24-byte key and a 16-byte IV.

Lengths that stay rejected: a 47-byte input gives 31, which is not supported, so both arrays are null as today. A 64-byte input gives 48, also unsupported and invalid. An empty array and null still give invalid instances without throwing. The string constructor still throws FormatException for text that is not base64, because Convert.FromBase64String does that before any length check. I leave that alone, since the task is about accepted sizes, not error handling.

Some comments become false once the constructor accepts more lengths, so they need mending. The constructor's own comment says only an input of exactly 48 bytes is split. I rewrite it to state the 16-byte IV rule and the 32/40/48 totals, and the example comment gains a 32-byte case next to the 48-byte one. In the KeyIV getter, the comment about "a fresh 48-byte array" describes a size that now varies, so it should speak of KeyLength + IVLength bytes. The example underneath it, a 32-byte key and 16-byte IV giving 48 bytes, is still true as an example and stays. The string constructor's parameter documentation should say which decoded lengths are accepted.

Callers mostly see no difference. The helper's PutKey sizes its buffer from KeyLength + IVLength and copies Key and then IV, which already works for any key size. The decrypt and encrypt paths pass Key and IV straight to the algorithm. The visible change is that a 32-byte or 40-byte concatenated value, which used to produce an invalid instance, now produces a valid one. A loop that walks keys while they are valid would probably now include such entries where it previously stopped. That is the intended outcome, but it is worth checking that no stored value of those lengths was relying on being treated as invalid. Equality and hashing work on array contents and lengths, so they are unaffected.

Tests should cover these cases. A 48-byte input must split exactly as before, with bytes 0–31 as the key and 32–47 as the IV. Inputs of 32 and 40 bytes must produce 16- and 24-byte keys with the trailing 16 bytes as IV, and KeySizeInBits of 128 and 192. Lengths of 0, 31, 47, 49 and 64, plus null, must give IsValid false. The supported-length method must return true only for 32, 40 and 48. It must return false for negative, zero and small lengths without throwing. The read-only list must reject modification. A round trip of ToString through the string constructor must produce an equal instance for each of the three key sizes.

@@ -13,6 +13,32 @@
     [SensitiveConfigurationData]    
     public class EncryptionData : IEquatable<EncryptionData>
     {
+        #region Key Size Rules
+
+        /// <summary>
+        /// Byte length of the initialization vector in a concatenated key+IV value
+        /// </summary>
+        private const int ConcatenatedIVLength = 16;
+
+        /// <summary>
+        /// Key byte lengths accepted when splitting a concatenated key+IV value
+        /// (128-, 192- and 256-bit keys)
+        /// </summary>
+        private static readonly int[] SupportedKeyByteLengths = new int[] { 16, 24, 32 };
+
+        /// <summary>
+        /// Key byte lengths that can be split from a concatenated key+IV value
+        /// </summary>
+        public static IList<int> SupportedKeyLengths
+        {
+            get
+            {
+                return Array.AsReadOnly(SupportedKeyByteLengths);
+            }
+        }
+
+        #endregion
+
         #region XmlSerialized Properties
 
         /// <summary>
@@ -58,6 +84,17 @@
         }
 
         /// <summary>
+        /// Key size in bits, suitable for configuring a symmetric algorithm's key size
+        /// </summary>
+        public int KeySizeInBits
+        {
+            get
+            {
+                return KeyLength * 8;
+            }
+        }
+
+        /// <summary>
         /// Is stored data valid and hence crypto-enabled
         /// </summary>
         public bool IsValid
@@ -76,8 +113,8 @@
         {
             get
             {
-                // Only the key decides validity, so a fresh 48-byte array is built on each read
-                // whenever a key is present.
+                // Only the key decides validity, so a fresh array of KeyLength + IVLength bytes is
+                // built on each read whenever a key is present.
                 if (IsValid)
                 {
                     // Key bytes come first, then IV bytes. A 32-byte key and a 16-byte IV give a
@@ -110,7 +147,9 @@
         /// <summary>
         /// Initializes a new instance of the EncryptionData class
         /// </summary>
-        /// <param name="strVal">The string value, base64-encoded of the key and iv concatenated together.</param>
+        /// <param name="strVal">The string value, base64-encoded of the key and iv concatenated together.
+        /// The decoded value must be 32, 40 or 48 bytes long (a 16, 24 or 32 byte key followed by a
+        /// 16 byte iv); any other length gives an instance that is not valid.</param>
         public EncryptionData(string strVal)
             : this(Convert.FromBase64String(strVal))
         {
@@ -122,23 +161,23 @@
         /// <param name="keyIV">Concatenated key+iv byte array</param>
         public EncryptionData(byte[] keyIV)
         {
-            // Only an input of exactly 48 bytes (a 32-byte key then a 16-byte IV) is split. Null
-            // or any other length leaves both arrays null, so IsValid is false and no exception is
-            // thrown.
-            const int keyLength = 32;
-            const int ivLength = 16;
-            if (keyIV == null || keyIV.Length != (keyLength + ivLength))
+            // The last 16 bytes are taken as the IV and everything before them as the key, provided
+            // the key is 16, 24 or 32 bytes long (a total of 32, 40 or 48 bytes). Null or any other
+            // length leaves both arrays null, so IsValid is false and no exception is thrown.
+            if (keyIV == null || !IsSupportedKeyIVLength(keyIV.Length))
             {
                 Key = null;
                 IV = null;
             }
             else
             {
-                // Example: input bytes 0–31 become Key and bytes 32–47 become IV.
+                // Example: for a 48-byte input, bytes 0–31 become Key and bytes 32–47 become IV;
+                // for a 32-byte input, bytes 0–15 become Key and bytes 16–31 become IV.
+                int keyLength = keyIV.Length - ConcatenatedIVLength;
                 byte[] key = new byte[keyLength];
                 Array.Copy(keyIV, key, keyLength);
-                byte[] iv = new byte[ivLength];
-                Array.Copy(keyIV, keyLength, iv, 0, ivLength);
+                byte[] iv = new byte[ConcatenatedIVLength];
+                Array.Copy(keyIV, keyLength, iv, 0, ConcatenatedIVLength);
                 Key = key;
                 IV = iv;
             }            
@@ -161,6 +200,17 @@
             // through here.
             Key = key;
             IV = iv;          
+        }
+
+        /// <summary>
+        /// Determines whether a concatenated key+IV value of the given byte length can be split
+        /// into a supported key and a 16-byte IV
+        /// </summary>
+        /// <param name="keyIVLength">Byte length of the concatenated key+IV value</param>
+        /// <returns>whether the byte[] constructor will produce a valid instance</returns>
+        public static bool IsSupportedKeyIVLength(int keyIVLength)
+        {
+            return Array.IndexOf(SupportedKeyByteLengths, keyIVLength - ConcatenatedIVLength) >= 0;
         }
 
         /// <summary>
